When a bidder marks a document in the reply envelope as confidential, the envelope model records the confidentiality as accepted at once. The acceptance handler likewise falls back to the confidential flag when the service returns no accepted value. Screens built on this controller that need a separate, deliberate acceptance have no way to ask for it.

A derived controller should be able to require explicit acceptance. A confidential document then counts as accepted only if the service returned it as accepted, and a document that is not confidential never counts as accepted. Controllers that do not ask for this must behave exactly as today.

The two handlers fill the accepted flag by different rules, but both rules can turn confidentiality into acceptance. In OnIsConfidentialChangeInternal, the document is replaced with the copy the service persisted, and then IsConfidentialityAccepted is overwritten with IsConfidential. In OnIsConfidentialityAcceptedChangeInternal, the persisted accepted value is kept if there is one, and IsConfidential is copied only when there is none.

That is a reasonable default, but it is fixed inside the handlers. A derived controller that wants marking and accepting to be two separate steps would have to override the whole handler, including the service request and the document replacement, just to change one assignment. What is missing is a small switch that governs only how acceptance is filled.

I want the switch to be a protected virtual property named AcceptsConfidentialityImplicitly that returns true. ReplyEnvelopeController is an unsealed public class whose handlers are already protected overrides, so overriding is the customisation style it uses. A public settable property would also be possible, because the including screens build the controller with new ReplyEnvelopeController(). However, a postback probably reaches a fresh controller instance, and a value set by the host screen could then be lost. An overridden property belongs to the type, so it holds for every instance of the derived controller.

With the switch off, both handlers should apply one rule: a document is accepted only if it is confidential and the service returned it as accepted. I put that rule in a private static method, GetExplicitAcceptance, so the handlers cannot drift apart. It takes the confidential flag as bool? because that parameter accepts either a plain or a nullable boolean from the model. It returns a plain bool, so in this mode the accepted flag always ends up with a definite value.

Take a document that has just been marked confidential, where the service returns IsConfidential as true and no accepted value. Today OnIsConfidentialChangeInternal sets IsConfidentialityAccepted to true. With the default property value it still does, because that branch holds the same assignment. In a derived controller that returns false, the persisted acceptance counts as false, and the result is false until acceptance is given separately.

Now take the same returned document in the acceptance handler: confidential is true and accepted is absent. Today the fallback copies true into the accepted flag, although the service never confirmed any acceptance. With explicit acceptance the result is false. If the service does return accepted as true for this confidential document, the result is true in both modes, so a real acceptance still gets through.

Clearing confidentiality needs care as well. If the service returns confidential as false and accepted as true after the flag is cleared, the present overwrite gives false. Simply skipping the overwrite in the new mode would leave a stale true on a document that is no longer confidential. This is why the explicit rule checks both values instead of just trusting the persisted acceptance. In the acceptance handler, the same pair stays true by default, as it does today, and becomes false only in explicit mode.

The accepted value may be absent, so the explicit branches check HasValue before they read Value. They read IsConfidential.Value without such a check, exactly as the present assignments do. The comments that explain the forced and copied acceptance remain accurate, but only for the default mode, so they move into the branches they describe. The opening comment of the file says that the handlers differ in how the accepted flag is filled. It needs a further sentence, because in explicit mode they fill it in the same way.

One thing still has to be checked on the service side. The switch affects only how the returned document is interpreted in the envelope model, and the request sent to the service stays the same. If the service itself stores acceptance when a document is marked confidential, the explicit mode will show that stored value. I think that is right, because the model should not contradict what was persisted, but a screen that relies on explicit acceptance needs a service that keeps the two flags apart.

Tests should cover both modes with a derived controller whose property returns false next to the plain ReplyEnvelopeController. For the confidentiality handler, I would pin confidential with no accepted value, confidential with accepted true, and not confidential with accepted true. The default results are true, true and false, while the explicit results are false, true and false. The acceptance handler should get the same three inputs, with default results of true, true and true, and explicit results of false, true and false. The default rows matter most, since existing screens create the plain controller and must see no difference.

@@ -6,6 +6,9 @@
  * confidentiality disclaimer as shown, refresh, and return an empty result, whether or not an id
  * was posted. They differ in the IsConfidentialityAcceptedChanged flag, how the accepted flag is
  * filled, and which parent action they call.
+ * A derived controller can turn AcceptsConfidentialityImplicitly off. Both handlers then fill the
+ * accepted flag in the same way: a document is accepted only if it is confidential and the service
+ * returned it as accepted.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,17 @@
 {
     public partial class ReplyEnvelopeController : ReplyEnvelopeControllerGenerated
     {
+        /// <summary>
+        /// Tells whether a confidential document may count as accepted without a separate acceptance.
+        /// When true, marking a document confidential also accepts it, and a missing accepted value
+        /// is taken from the confidential flag. Override and return false to require that the
+        /// service has returned the document as accepted.
+        /// </summary>
+        protected virtual bool AcceptsConfidentialityImplicitly
+        {
+            get { return true; }
+        }
+
         protected override ActionResult OnIsConfidentialChangeInternal()
         {
             if (this.OnIsConfidentialChangeEnvelopeItemDocId.HasValue)
@@ -56,10 +70,21 @@
                         var item = this.Model.CurrentEnvelope.Value.Items.Value.Where(itm => itm.Value.Documents.HasValue && itm.Value.Documents.Value.Count(obj => obj.Value.Id.Value == OnIsConfidentialChangeEnvelopeItemDocId.Value) > 0).Single();
                         var doc = item.Value.Documents.Value.Where(obj => obj.Value.Id.Value == OnIsConfidentialChangeEnvelopeItemDocId.Value).Single();
                         doc.Value = TenderingModelsAdapter.Transform(null, response.PersistedEnvelopeItemDoc);
-                        // Accepted is forced to equal confidential, so marking a document
-                        // confidential also records it as accepted, and clearing it clears
-                        // acceptance.
-                        doc.Value.IsConfidentialityAccepted.Value = doc.Value.IsConfidential.Value;
+                        if (this.AcceptsConfidentialityImplicitly)
+                        {
+                            // Accepted is forced to equal confidential, so marking a document
+                            // confidential also records it as accepted, and clearing it clears
+                            // acceptance.
+                            doc.Value.IsConfidentialityAccepted.Value = doc.Value.IsConfidential.Value;
+                        }
+                        else
+                        {
+                            // Marking a document confidential does not accept it, but clearing
+                            // the flag still clears acceptance.
+                            doc.Value.IsConfidentialityAccepted.Value = GetExplicitAcceptance(
+                                doc.Value.IsConfidential.Value,
+                                doc.Value.IsConfidentialityAccepted.HasValue && doc.Value.IsConfidentialityAccepted.Value == true);
+                        }
                     }
                 }
 
@@ -74,6 +99,18 @@
             return new EmptyResult();
 
         }
+
+        /// <summary>
+        /// Gives the accepted flag of a document when acceptance has to be explicit.
+        /// </summary>
+        /// <param name="isConfidential">The confidential flag returned by the service.</param>
+        /// <param name="persistedAcceptance">True only if the service returned the document as accepted.</param>
+        private static bool GetExplicitAcceptance(bool? isConfidential, bool persistedAcceptance)
+        {
+            // Acceptance has no meaning for a document that is not confidential.
+            return isConfidential == true && persistedAcceptance;
+        }
+
         protected override ActionResult OnIsConfidentialityAcceptedChangeInternal()
         {
             if (this.OnIsConfidentialityAcceptedChangeEnvelopeItemDocId.HasValue)
@@ -95,10 +132,19 @@
                         var doc = item.Value.Documents.Value.Where(obj => obj.Value.Id.Value == OnIsConfidentialityAcceptedChangeEnvelopeItemDocId.Value).Single();
                         doc.Value = TenderingModelsAdapter.Transform(null, response.PersistedEnvelopeItemDoc);
                         
-                        // Accepted is copied from confidential only when the service returned no
-                        // accepted value, so a value it did return is kept.
-                        if (!doc.Value.IsConfidentialityAccepted.HasValue)
+                        if (!this.AcceptsConfidentialityImplicitly)
+                        {
+                            // A missing accepted value counts as not accepted.
+                            doc.Value.IsConfidentialityAccepted.Value = GetExplicitAcceptance(
+                                doc.Value.IsConfidential.Value,
+                                doc.Value.IsConfidentialityAccepted.HasValue && doc.Value.IsConfidentialityAccepted.Value == true);
+                        }
+                        else if (!doc.Value.IsConfidentialityAccepted.HasValue)
+                        {
+                            // Accepted is copied from confidential only when the service returned no
+                            // accepted value, so a value it did return is kept.
                             doc.Value.IsConfidentialityAccepted.Value = doc.Value.IsConfidential.Value;
+                        }
                     }
                 }
 
